The ERP client always writes request bodies and reads replies with the Newtonsoft.Json defaults, and callers cannot change that. An integration that needs, for example, null fields left out of the NFC-e or e-mail payloads, a particular date format, or stricter reading of the reply has no way to get it. The only workaround is the process-wide default settings, which affects every other JSON user in the application. Callers should be able to give one client its own JSON settings, used for both directions. Clients created the way they are today must behave exactly as before.

Every route in ApiErpSwagger goes through the private SendAsync. When there is a body, it builds the request content with JsonConvert.SerializeObject(body). It then parses the reply text with JsonConvert.DeserializeObject<RetornoApi>(text). Neither call takes settings. That means the payloads for NFCePOSTAsync, EmailAsync and WppAsync, and the parsing of every RetornoApi, are fixed to whatever Newtonsoft.Json does by default plus whatever is in the global JsonConvert.DefaultSettings. The constructor takes only a base URL and an HttpClient, so the class offers no place to say anything about JSON.

The need is a per-client option. Today the only lever is JsonConvert.DefaultSettings. It is global, so setting it for the ERP would also change every other place in the process that serializes with Newtonsoft, which is a poor trade for one integration. Another option is an extra settings parameter on each route method. That would put the same argument on five public methods and their call sites, and the choice is really about the client, not about a single call. The constructor is where the base URL and transport are already chosen, so JSON settings belong there too.

I keep the existing two-argument constructor exactly as it is from the caller's side. The program builds the client as new ApiErpSwagger(_baseUrl, new HttpClient()) and as new ApiErpSwagger(_baseUrl, httpClient), and both must keep compiling and behaving the same. Adding an optional third parameter to the existing constructor would change its signature for already compiled callers. So I add a second constructor that takes a Newtonsoft.Json.JsonSerializerSettings. The old one chains to it with null, and the new one stores the value in a readonly _jsonSettings field. I also expose it through a read-only JsonSettings property, so code that receives a client can see what it was built with. No setter is offered, which keeps the settings fixed once the client exists.

Inside SendAsync, both calls pass _jsonSettings: SerializeObject(body, _jsonSettings) and DeserializeObject<RetornoApi>(text, _jsonSettings). With null, Newtonsoft builds its serializer from the defaults, global DefaultSettings included, and applies nothing more. So a client made through the old constructor produces the same bytes and reads replies the same way as today. I use the settings overloads unconditionally rather than branching on null, because Newtonsoft already treats null settings as "use the defaults".

Two examples show the effect. Take a POST body object whose optional properties are null. Today, and with the two-argument constructor afterwards, each such property goes out as "name":null. With settings where NullValueHandling is Ignore, those properties are left out of the JSON entirely. On the reading side, take a 200 reply with text {"code":0,"msg":"ok","content":null,"extra":1}. With default settings the unknown member is ignored and the caller gets a RetornoApi with Code 0, as now. With settings where MissingMemberHandling is Error, Newtonsoft throws a JsonSerializationException. That is a JsonException, so the existing catch swallows it, retorno stays null, and the fallback builds Code 200 with Msg being the reason phrase, probably "OK", a space, and the whole text.

That second example is the edge case that needs a comment. Stricter reading settings push replies into the fallback path, and the existing comment already warns that a Code of 200 is read as failure by callers checking for 0. So I extend the comment above the try to say the same settings apply there, and that a rejecting setting leads to the fallback. The rest of the error handling stays as it is. Only JsonException is caught, serialization errors still happen before the send and are not caught, and exceptions from the send itself still propagate.

The settings object is kept by reference, not copied. If a caller mutates it after building the client, later requests see the change. This is the usual Newtonsoft convention and keeps things simple. I also share one settings instance for writing and reading, and I do not take separate ones. The request bodies and the reply come from the same API, and a single option is enough for the cases in view.

The comments need to match. The file header says the sender "serializes with Newtonsoft.Json", so I extend it to say which settings are used and that the reply is read with the same ones. The comment above the content assignment gets a sentence about the settings too. The class summary lists the routes and does not talk about JSON, so it stays as it is. The new constructor and the property get short XML summaries in Portuguese, matching the existing documentation comment.

A test should pin down the following, using a fake HttpMessageHandler behind the HttpClient. The two-argument constructor and the three-argument one with null produce identical request bodies and identical RetornoApi results for the same reply. With NullValueHandling.Ignore, a POST body omits its null properties. With MissingMemberHandling.Error, a reply carrying an extra member falls back to Code 200 and a Msg holding the raw text. JsonSettings returns the same instance that was passed in. GET and DELETE must still send no content at all, whatever settings are given.

@@ -1,7 +1,10 @@
 /*
  * Wraps each ERP HTTP route in its own method. GET and DELETE put their values in the query
  * string, and the POSTs carry a JSON body. Every route goes through one private sender, which
- * serializes with Newtonsoft.Json and sends through the injected HttpClient. The sender turns the
+ * serializes with Newtonsoft.Json and sends through the injected HttpClient. The JSON settings
+ * given to the constructor are used both for the body and for reading the reply; without them the
+ * Newtonsoft.Json defaults apply, exactly as for a client built with only a URL and an HttpClient.
+ * The sender turns the
  * reply into a RetornoApi, or builds one from the HTTP status when the reply text does not parse
  * as that JSON.
  */
@@ -20,11 +23,30 @@
     {
         private readonly string _baseUrl;
         private readonly HttpClient _httpClient;
+        private readonly Newtonsoft.Json.JsonSerializerSettings _jsonSettings;
 
         public ApiErpSwagger(string baseUrl, HttpClient httpClient)
+            : this(baseUrl, httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Cria o cliente com configurações próprias de JSON, usadas tanto para montar o corpo dos POSTs
+        /// quanto para ler o RetornoApi. Com null vale o padrão do Newtonsoft.Json.
+        /// </summary>
+        public ApiErpSwagger(string baseUrl, HttpClient httpClient, Newtonsoft.Json.JsonSerializerSettings jsonSettings)
         {
             _baseUrl = (baseUrl ?? "").TrimEnd('/');
             _httpClient = httpClient;
+            _jsonSettings = jsonSettings;
+        }
+
+        /// <summary>
+        /// Configurações de JSON usadas pelo cliente; null quando ele usa o padrão do Newtonsoft.Json.
+        /// </summary>
+        public Newtonsoft.Json.JsonSerializerSettings JsonSettings
+        {
+            get { return _jsonSettings; }
         }
 
         public Task<RetornoApi> AuthApiGETAsync(System.Guid clientKey)
@@ -63,17 +85,20 @@
             using (var request = new HttpRequestMessage(method, _baseUrl + path))
             {
                 // Only routes with a payload get content; the GET and DELETE calls pass null and
-                // send no body.
+                // send no body. The payload is written with the client's JSON settings, or with the
+                // Newtonsoft.Json defaults when none were given.
                 if (body != null)
-                    request.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
+                    request.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, _jsonSettings), System.Text.Encoding.UTF8, "application/json");
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     RetornoApi retorno = null;
                     // A reply that is not RetornoApi JSON, such as an HTML error page, is
                     // swallowed here. A reply that parses to null also leaves retorno null, so
-                    // either way the fallback below takes over.
-                    try { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<RetornoApi>(text); }
+                    // either way the fallback below takes over. The reply is read with the same JSON
+                    // settings as the body, so a setting that rejects unknown members turns a reply
+                    // with an extra field into a JsonException and therefore into the fallback.
+                    try { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<RetornoApi>(text, _jsonSettings); }
                     catch (Newtonsoft.Json.JsonException) { }
                     // The fallback carries the HTTP status as Code. For example, a 502 with body
                     // "gateway down" gives Code 502 and Msg "Bad Gateway gateway down". A 200 with
